The column-count setting control asks for a maximum count, a default count and the port list in its setup call, but then ignores all three. After setup the count selector is empty and no column rows appear until a separate update call is made. Setup should fill the selector with 1 up to the maximum and show the default number of rows, with the default kept inside that range, whenever ports are supplied.

Today `Init` copies `prefix` and `slider` into the fields and stores `default_count` in `current_count`, and that is all. `max_count` and `ports` are accepted and dropped, and so is `title`. The combo `TK_Matrix_Column_NUM` stays empty, so the selection handler never fires and `RedrawItems` never runs. The control looks blank until someone calls `Change`. The callers I know of only use `Change` and pass their own count, prefixes and ports. Even so, `Init` promises more than it does, and a caller that trusts it gets an empty panel.

The combo-building and row-drawing logic already exists in `Change`. It stores the ports and prefixes, grows or shrinks the combo to hold 1 to the given maximum, refreshes the ports of existing rows, and selects index `current_count - 1` when that count fits. Setting the index fires the handler, which reads the value and calls `RedrawItems`. So `Init` should set `current_count` and then hand `max_count`, the prefixes and `ports` to `Change`. I don't want to copy the item-filling loops into `Init`, because two copies of that logic would drift apart. `Change` returns 0 either way, so ignoring its result loses nothing.

The default needs clamping first. If `default_count` is larger than `max_count`, `Change` takes its "old count no longer fits" branch and selects the highest entry, which works but takes a roundabout path. If `default_count` is 0 or negative, `Change` sets `SelectedIndex` to -1 or lower: -1 leaves nothing selected and anything lower is invalid. I therefore clamp `default_count` to `max_count` first and then raise it to at least 1, so `Change` always takes its plain branch.

Two cases keep today's behaviour. When `ports` is null, `RedrawItems` would fail on `ports.Length`, so nothing beyond storing the fields happens. When `max_count` is below 1, there is nothing sensible to offer in the combo. `title` stays unused. The header comment, which says `Init` only stores the prefixes and the default count, has to be corrected.

With `Init("", "TK_Matrix_Column", "TK_Ch", 4, 2, ports)` and four ports, the present lines leave an empty combo, no rows, and `current_count` of 2. Under the new lines the combo holds 1, 2, 3 and 4, and index 1 is selected. The handler then sets `current_count` to 2 and draws two rows named `TK_Matrix_Column0` and `TK_Matrix_Column1`, with slider prefixes `TK_Ch0` and `TK_Ch1`, starting on ports 0 and 1. With a default of 6 and a maximum of 4, the default becomes 4, index 3 is selected, and four rows appear.

A test should pin down a few things:
- the combo item count after `Init` equals `max_count`;
- the number of panel children equals the clamped default;
- a null `ports` leaves the panel empty;
- a later `Change` still refreshes ports and reselects as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a row of SliderSettingItem controls for matrix columns, one per column, with the count
- * chosen in a combo. Init only stores the name prefixes and the default count. Change sets the
+ * chosen in a combo. Init stores the name prefixes and the default count, clamped to 1..max_count;
+ * when it is given ports and a max_count of at least 1, it also fills the combo and draws the
+ * default rows through Change. Change sets the
  * ports and prefixes and rebuilds the combo to hold 1 to the given maximum. It then passes the new
  * ports to the existing rows and reselects a count. The combo's selection handler reads the
  * selected value as current_count and calls RedrawItems, which trims or appends rows to match.
@@ -30,7 +32,23 @@
         {
             this.prefix= prefix;
             this.slider = slider;
+            // The default is kept inside 1..max_count so that Change reselects it directly instead
+            // of falling back to the highest count or to no selection.
+            if (default_count > max_count)
+            {
+                default_count = max_count;
+            }
+            if (default_count < 1)
+            {
+                default_count = 1;
+            }
             current_count = default_count;
+            // Without ports RedrawItems cannot build rows, and without a max there is nothing to
+            // offer, so only then does Init stop at storing the fields.
+            if (ports != null && max_count >= 1)
+            {
+                Change(max_count, prefix, slider, ports);
+            }
         }
         private void TK_Matrix_Column_NUM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
